The CommonLib tests check each helper on only one or two convenient inputs. The French month helper is checked on four months, so a wrong name or a bad cut for the other eight would go unnoticed. The backup file name is only tried with single-digit day and month. The currency format is never shown grouping twice or formatting zero. The tree search is only tried on the first top-level node.

I want wider coverage that pins down the behaviour the forms rely on: every month, more dates and amounts, and more than one root. No existing check should be dropped.

These tests cover the string, culture, date, tree and resource helpers of CommonLib. Several of them run under fr-FR through the InFrench helper, which sets the thread culture and restores it in a finally block. Each test pins one or two representative values. That proves the helper works at all, but it leaves most of its range unchecked. I want to widen each test along the axis where it is thinnest, without loosening anything already asserted.

The month test is the clearest gap. It checks février, août, mai and décembre, and the comment explains the rule: the second argument is the number of characters kept, and the first letter is upper case. Nothing checks the other eight months. The two that matter most are juin and juillet, which both cut to "Jui", and avril, which like octobre starts with a vowel, as août does. A data-driven test fits this well. It is a Theory with one InlineData per month at length 3, each running GetMonthStr inside InFrench. Januar through décembre then give Jan, Fév, Mar, Avr, Mai, Jui, Jui, Aoû, Sep, Oct, Nov and Déc. Mai at length 3 also exercises the exact-length boundary from below, since "mai" is three letters and a Substring(0, 3) keeps it whole. I keep the existing Fact as it is and add one more boundary to it: mars with length 4 is exactly its own length and must come back as "Mars". Whether the helper compares with < or <=, a name of the kept length has to stay whole. That pins the boundary without assuming which operator is used.

I considered folding the four existing month assertions into the new Theory, but that would drop the checks at lengths 4 and 20 or scatter them across a table that is really about length 3. The separate Fact reads better as the place for length edge cases.

The accent test checks one mixed sentence and one backup name. The backup expression is copied from fMain's Menu_Tools_Backup_Save_Click, which the comment names, and it is evaluated on a single date, 5 March 2024. Under fr-FR, "d" gives "05/03/2024" and the separator replacement turns that into "05_03_2024". That date has single-digit day and month, so it does not show that two-digit ones pass through unchanged. It also uses only one product name. I turn the expression into a local Func taking the name and the date, keeping the same string operations in the same order, so it can be applied several times. For 25 December 2023 it gives "MATERIEL_BUREAUTIQUE_BACKUP_25_12_2023.bkp". For "Électricité" on 1 January 2025 it gives "ELECTRICITE_BACKUP_01_01_2025.bkp", a name whose capital É and lower é are both letters the first assertion already shows being mapped to E and e. The first expectation stays exactly "MATERIEL_BUREAUTIQUE_BACKUP_05_03_2024.bkp".

AccentReplace itself also gets two direct checks. "Théière à café" uses only é, è and à, whose plain forms the existing sentence already establishes, so "Theiere a cafe" is the expected result. A string with no accented letters, "Imprimante laser 12", must come back unchanged. That guards against a helper that rewrites more than it should, such as case or digits.

The currency test reads the group separator from the culture because runtimes disagree on fr-FR's data. I keep doing that. It currently shows one grouping step on 1234.5. I add 1234567.89, which needs the separator twice: "1" + Group + "234" + Group + "567,89 €". I also add zero, which should read "0,00 €", since the negative case already shows a leading zero before the decimal comma. With the "Fr." symbol I add 1234.5 as well, so a symbol containing "." is seen next to both a group separator and the decimal comma in one value. It gives "1" + Group + "234,50 Fr.". That is the case where treating the "." as a format character would most visibly corrupt the result. The save and restore of CurrencySymbolString around the block is left as it is.

The tree test adds one root and one child. FindNodeFromName with false is only shown failing on the child. Nothing shows it succeeding at the top level, or reaching any root but the first. I add a second top-level node with key "2" before the lookups. With false, key "1" must return Root and key "2" must return the new node. With true, "2" must also return it, so the flag does not skip the top level while descending. GetRoot on a top-level node should return the node itself. That is probably how it is implemented, by walking Parent until it is null, and it is the contract the forms would expect.

The resource test I leave alone. I cannot tell from the names alone what sizes the other images have, and inventing expectations there would test my guesses rather than the library.

The risk in all of this is asserting behaviour the helpers do not have. So every new expectation follows from something the existing assertions or comments already establish: the letter mappings, the two-decimal format with grouping, the fr-FR short date, the length rule for month names, and the key-based node lookup. None of the existing checks change.

@@ -25,12 +25,19 @@
     public void AccentReplaceGivesPlainLettersAndTheBackupFileName()
     {
         Assert.Equal("Eleve a l'ecole, CA coute", Strings.AccentReplace("Élève à l'école, ÇA coûte"));
+        Assert.Equal("Theiere a cafe", Strings.AccentReplace("Théière à café"));
+        // Text without accents comes back as it was, case and digits included.
+        Assert.Equal("Imprimante laser 12", Strings.AccentReplace("Imprimante laser 12"));
         InFrench(() =>
         {
-            // The expression of fMain's Menu_Tools_Backup_Save_Click, on a fixed date.
-            string Noms = Strings.AccentReplace("Matériel Bureautique").ToUpper().Replace(" ", "_") + "_BACKUP_"
-                + new DateTime(2024, 3, 5).ToString("d").Replace(DateTimeFormatInfo.CurrentInfo.DateSeparator, "_") + ".bkp";
-            Assert.Equal("MATERIEL_BUREAUTIQUE_BACKUP_05_03_2024.bkp", Noms);
+            // The expression of fMain's Menu_Tools_Backup_Save_Click, on fixed dates: single-digit
+            // days and months come padded, and every date separator becomes an underscore.
+            Func<string, DateTime, string> Noms = (AName, ADate) =>
+                Strings.AccentReplace(AName).ToUpper().Replace(" ", "_") + "_BACKUP_"
+                + ADate.ToString("d").Replace(DateTimeFormatInfo.CurrentInfo.DateSeparator, "_") + ".bkp";
+            Assert.Equal("MATERIEL_BUREAUTIQUE_BACKUP_05_03_2024.bkp", Noms("Matériel Bureautique", new DateTime(2024, 3, 5)));
+            Assert.Equal("MATERIEL_BUREAUTIQUE_BACKUP_25_12_2023.bkp", Noms("Matériel Bureautique", new DateTime(2023, 12, 25)));
+            Assert.Equal("ELECTRICITE_BACKUP_01_01_2025.bkp", Noms("Électricité", new DateTime(2025, 1, 1)));
         });
     }
 
@@ -45,9 +52,13 @@
             string Group = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
             Culture.CurrencySymbolString = "€";
             Assert.Equal("1" + Group + "234,50 €", 1234.5m.ToString(Culture.Format.CurrencyString()));
+            // Grouping repeats on every third digit, and zero still shows its two decimals.
+            Assert.Equal("1" + Group + "234" + Group + "567,89 €", 1234567.89m.ToString(Culture.Format.CurrencyString()));
+            Assert.Equal("0,00 €", 0m.ToString(Culture.Format.CurrencyString()));
             // A "." in the symbol stays a letter, not the decimal point.
             Culture.CurrencySymbolString = "Fr.";
             Assert.Equal("-0,25 Fr.", (-0.25m).ToString(Culture.Format.CurrencyString()));
+            Assert.Equal("1" + Group + "234,50 Fr.", 1234.5m.ToString(Culture.Format.CurrencyString()));
         });
         Culture.CurrencySymbolString = Saved;
     }
@@ -63,7 +74,28 @@
             Assert.Equal("Aoû", DatesTimes.GetMonthStr(8, 3));
             Assert.Equal("Mai", DatesTimes.GetMonthStr(5, 4));
             Assert.Equal("Décembre", DatesTimes.GetMonthStr(12, 20));
+            // mars is exactly 4 long, so a length of 4 keeps it whole too.
+            Assert.Equal("Mars", DatesTimes.GetMonthStr(3, 4));
         });
+    }
+
+    [Theory]
+    [InlineData(1, "Jan")]
+    [InlineData(2, "Fév")]
+    [InlineData(3, "Mar")]
+    [InlineData(4, "Avr")]
+    [InlineData(5, "Mai")]
+    [InlineData(6, "Jui")]
+    [InlineData(7, "Jui")]
+    [InlineData(8, "Aoû")]
+    [InlineData(9, "Sep")]
+    [InlineData(10, "Oct")]
+    [InlineData(11, "Nov")]
+    [InlineData(12, "Déc")]
+    public void GetMonthStrGivesThreeLettersForEveryFrenchMonth(int AMonth, string AExpected)
+    {
+        // juin and juillet both give Jui, and mai, exactly 3 long, stays whole.
+        InFrench(() => Assert.Equal(AExpected, DatesTimes.GetMonthStr(AMonth, 3)));
     }
 
     [Fact]
@@ -73,12 +105,18 @@
         {
             TreeNode Root = View.Nodes.Add("1", "Informatique");
             TreeNode Child = Root.Nodes.Add("12", "Imprimantes");
+            TreeNode Second = View.Nodes.Add("2", "Bureautique");
             Assert.Same(Child, Tree.FindNodeFromName(View, "12", true));
             // With the flag false only the top-level nodes are searched, so the child "12" is not
             // found.
             Assert.Null(Tree.FindNodeFromName(View, "12", false));
             Assert.Null(Tree.FindNodeFromName(View, "9", true));
+            // Top-level nodes are found with either flag, not only the first one.
+            Assert.Same(Root, Tree.FindNodeFromName(View, "1", false));
+            Assert.Same(Second, Tree.FindNodeFromName(View, "2", false));
+            Assert.Same(Second, Tree.FindNodeFromName(View, "2", true));
             Assert.Same(Root, Tree.GetRoot(Child));
+            Assert.Same(Second, Tree.GetRoot(Second));
         }
     }
 
